GetData on the Oracle helper accepts a maxItems argument, but its documentation says it is not used, and every call loads the complete result set. A caller who wants only the first few rows of a large table still waits for all of them and holds them in memory.

A positive maxItems should cap the number of rows returned, whether the caller passes a connection string or an open connection. The default of -1, any other negative value and zero should keep returning everything. Callers already passing a positive value will now receive at most that many rows, and the documentation should say so.

Both GetData overloads take maxItems with a default of -1, and both describe it as "Not used." The connection string overload does hand the value on through this.GetData(conn, statement, maxItems), so it reaches the overload that does the work. There it stops: the table is filled with adapter.Fill(data), which knows nothing about a limit. The parameter is a promise in the signature that the body never keeps, and a caller can only find that out by reading the comment or by noticing the row count.

The cost grows with the result. If a statement yields 5000 rows and the caller passes maxItems 100, the present code puts all 5000 rows in the DataTable and the caller has to discard 4900. With the limit honoured, the same call returns a table with 100 rows. If the statement yields only 3 rows and maxItems is 10, both the present and the new code return 3, because the value is an upper bound and not a required count.

The adapter already offers what I need. OracleDataAdapter derives from DbDataAdapter, which has a Fill overload taking a start record, a maximum record count and the target tables. Calling it as adapter.Fill(0, maxItems, data) starts at the first row and stops loading once the maximum is reached. The column handling is not affected, since ReplaceColumnNames still runs on data.Columns after the using block, whichever overload filled the table.

The obvious alternative is to wrap the statement in an outer SELECT with a ROWNUM condition, which would let the database stop early as well. I do not want to do that here. The statement is arbitrary text from the caller, and wrapping it can break statements that run today, for example ones that return two columns with the same name or end in a comment. Limiting on the client sends exactly the same SQL as before. The price is that the provider fetches in batches, so somewhat more than maxItems rows may cross the network, and the server may still do full work for a sort. The table stays small, and a long result is not read to its end, which is the main gain.

The meaning of non-positive values needs a decision. The default -1 clearly has to mean no limit, and passing a negative maximum to the three-argument Fill throws, so it cannot simply be forwarded. Zero returns every row today, and that Fill overload also treats zero as unlimited, so reading it as "no rows" would be a surprising change for no benefit. I therefore apply the limit only when maxItems is greater than zero and keep the plain adapter.Fill(data) call for everything else. Calls that omit the argument take exactly the path they take now.

The visible change is for callers that already pass a positive number and have been getting the full result. They will now get at most that many rows. That is what the argument's name says, but other code in the program probably passes a value through the base class signature, so those call sites still have to be checked for anyone relying on the old behaviour. Code that merely creates the helper with new OracleDataHelper() is unaffected, because the constructor and the signatures do not change.

The comments have to follow. Both parameter descriptions become wrong and should state the limit and the unlimited values. They should also say that without an ORDER BY the database decides which rows come first. The comment above the return in the connection string overload says the adapter has copied all rows into the table; with a limit it copies only the requested ones, though disposing the connection remains safe because the table is filled by then.

A test against a small Oracle table should pin the boundaries: with five rows, maxItems 2 gives two, 5 and 10 give five, and -1, 0 and an omitted argument give five. It should run through both overloads, and for the open connection it should run a second statement after a limited read to confirm the connection is still usable. An ORDER BY in the statement lets it also check that the rows kept are the leading ones.

@@ -53,8 +53,12 @@
         /// </summary>
         /// <param name="connectionString">The Oracle data source connection string.</param>
         /// <param name="statement">The SQL statement.</param>
-        /// <param name="maxItems">Not used.</param>
-        /// <returns></returns>
+        /// <param name="maxItems">The maximum number of rows to return. Zero or a negative value returns all rows.</param>
+        /// <returns>A table with the rows of the result set, at most maxItems if a limit is given.</returns>
+        /// <remarks>
+        /// The limit keeps the first rows in the order the database delivers them. Use an ORDER BY
+        /// in the statement if it matters which rows are returned.
+        /// </remarks>
         public override DataTable GetData(string connectionString, string statement, int maxItems = -1)
         {
             if (string.IsNullOrEmpty(connectionString)) throw new ArgumentNullException("connectionString");
@@ -65,7 +69,7 @@
                 conn.Open();
 
                 // The connection is disposed when this returns, which is safe because the adapter
-                // has already copied all rows into the table.
+                // has already copied the requested rows into the table.
                 return this.GetData(conn, statement, maxItems);
             }
         }
@@ -75,8 +79,12 @@
         /// </summary>
         /// <param name="connection">An open Oracle connection.</param>
         /// <param name="statement">The SQL statement.</param>
-        /// <param name="maxItems">Not used.</param>
-        /// <returns></returns>
+        /// <param name="maxItems">The maximum number of rows to return. Zero or a negative value returns all rows.</param>
+        /// <returns>A table with the rows of the result set, at most maxItems if a limit is given.</returns>
+        /// <remarks>
+        /// The limit keeps the first rows in the order the database delivers them. Use an ORDER BY
+        /// in the statement if it matters which rows are returned.
+        /// </remarks>
         public override DataTable GetData(DbConnection connection, string statement, int maxItems = -1)
         {
             if (connection == null) throw new ArgumentNullException("connection");
@@ -89,7 +97,17 @@
             // The cast throws InvalidCastException for a connection from another provider.
             using (OracleDataAdapter adapter = new OracleDataAdapter(statement, (OracleConnection)connection))
             {
-                adapter.Fill(data);
+                if (maxItems > 0)
+                {
+                    // The limit is applied while reading, so the statement is sent unchanged. The
+                    // provider fetches in batches and may transfer a few more rows than it keeps.
+                    adapter.Fill(0, maxItems, data);
+                }
+                else
+                {
+                    // No limit. A negative value must not reach the overload above, it throws.
+                    adapter.Fill(data);
+                }
             }
             DataSourceHelper.ReplaceColumnNames(data.Columns);
 
